The multiplier rule picks its error message while it is still deciding whether the value is allowed. The key it chooses stays on the rule until another failure replaces it. After a layout failure, a later check that passes, or that throws on bad input, leaves the template-only-devices key in place, although it says nothing about that check. The rule should carry its default message unless the latest check failed on layout. The checks should also read in order instead of as nested branches. Which multipliers are accepted, and the message shown for each rejection, must stay the same.

The property overload of ValidateRule does two jobs at once. It decides whether a new multiplier is acceptable for an Area, and it sets errorMessageStringKey, which is state on the rule object and not part of the return value. Each of the three failing branches assigns that key just before it returns false. No passing path assigns it, so whatever the last failure wrote remains there.

That matters because a rule object can outlive a single check. Area builds this rule once through Create for its "MultiplierCount" property, with a key saying that the count cannot be less than the assigned template count. The same object is probably then used for every change to that property, across many areas. A key written while checking one area is therefore still on the rule when the next area is checked.

I want to be exact about how bad this is today. A failing check never reports the wrong message, because every failing branch sets its own key, and the branch for a count below AssignedInstanceCount deliberately restores defaultErrorMessageStringKey. What is wrong is the state after a check that does not fail. It is also fragile: a future failing branch that forgets the assignment would silently show the message of some earlier, unrelated failure.

Take an area with 4 assigned instances and a non-leaf area below it. Setting the multiplier to 5 goes past the count comparison, since 5 is not less than 4. It then fails the non-leaf check and leaves AREA_ASSIGNED_DEMO_TEMPLATE_ONLY_CONTAINS_DEVICE in errorMessageStringKey. If the next value is 1, the present code skips the whole block, returns true and keeps that layout key. With the new lines, 5 still fails with the same key, but 1 returns true with the default key back in place.

The second example is a value of 3 on the same area. Today 3 is greater than 1 and less than 4, so the code assigns the default key and returns false. In the new version the key is already the default when the comparison runs, so the branch only has to return false. The result and the message are identical, and the branch no longer needs to undo what an earlier call did.

The fix is to restore the default key as the first statement of the validation, before the target is even inspected. From then on only a layout failure has to touch the key. This turns the rule around: the default message is what you get unless something says otherwise, so a new branch that forgets to choose a message falls back to the one supplied at creation.

I considered adding the same assignment at the passing exits instead. That would keep the nesting and add more places that must remember to do it, and it would still miss the case where the method leaves through an exception. Convert.ToInt32 throws for text that is not a number, and the present code then leaves the old key behind. Restoring the key first covers that path without any exception handling. The exception itself still reaches the caller, as it does now.

The nesting is the other half of the problem. The type test, the test for a value greater than 1, the count comparison and its else branch wrap around each other, and the two layout checks sit at the bottom with identical assignments. Early returns let the conditions read in the order in which they apply. The greater-than-1 test becomes an early return for values of 1 or less, which is its exact complement for an int, so the boundary does not move.

The two layout checks set the same key and return the same result, so they are really one question with two parts. I put them in one private method, IsAreaLayoutAllowingMultiplier, and let ValidateRule choose the message once. I considered having that method return the key, or an enum of failure reasons. With only one layout message to choose, a bool is enough and matches the helpers that already exist.

The order inside that method has to be preserved. Non-leaf child areas are rejected first, for template and non-template areas alike. Only then does IsTemplateArea matter: a template area passes without a look at its leaf areas, and a non-template area fails if it has a template or instance leaf area. The present condition fails when the area is not a template and has such children. The new return expression is the negation of that, and it short-circuits on IsTemplateArea in the same way.

The type test stays as target is Area followed by a cast. An as cast with a null comparison would be shorter, but I gain nothing by introducing a different comparison here. A target that is not an Area still returns true, and its property value is still never converted, so an odd value for such a target cannot start throwing. A null value on an Area still becomes 0 and passes as a value of 1 or less.

The command overload only forwards to the base class. I restore the default key there too, so that both ways of validating begin from the same state. I do not try to apply the multiplier limits to commands: that overload receives no new multiplier value, and inventing one from the area would be a change of behaviour that nobody is asking for. Its comment has to say that the key is restored, and the summary at the top of the file needs the same correction.

This does not make the rule safe for concurrent use. errorMessageStringKey is still a mutable member, so two validations running at the same time on one object could overwrite each other's key, as they can today. Solving that would mean returning the message together with the result, which probably requires changing the base class and the code that reads the key. That is a separate piece of work.

Tests should pin the sequence as well as the single results. One rule object should fail on layout with 5 and then pass with 1, and the key should be the default after the second call. The same should hold when the second value is text that makes the conversion throw. Beyond that, with 4 assigned instances I would check 3, 4 and 5 on an area with an acceptable layout: 3 fails with the default key, and 4 and 5 pass. A template area and a non-template area, each with an instance leaf area, should give different answers.

@@ -5,7 +5,8 @@
  * ValidateRule does the work. Values of 1 or less always pass, and values below the assigned
  * instance count fail with the default message. Higher values fail with a template-specific
  * message when the area has non-leaf descendants or, for a non-template area, template or instance
- * leaf descendants. The command overload adds nothing to the base check.
+ * leaf descendants. Both overloads start by restoring the default message key; beyond that, the
+ * command overload adds nothing to the base check.
  */
 #region Common Namespaces
 
@@ -31,7 +32,8 @@
     internal class MultiplierCountNotLessThanNumberOfAssignedTemplates : PreValidationBusinessRuleBase
     {
         /// <summary>
-        /// Message key supplied when the rule was created.
+        /// Message key supplied when the rule was created. Every validation starts from this key, and
+        /// only a layout failure replaces it.
         /// </summary>
         private readonly I18NStringKey defaultErrorMessageStringKey;
 
@@ -99,64 +101,78 @@
         /// Validates the rule.
         /// Enforces a business rule where the set multiplier count cannot be less than the 
         /// number of template areas already created or we prompt for delete count.
+        /// Unless this validation fails on the child-area layout, the rule is left with its default
+        /// error message.
         /// </summary>
         /// <param name="target">The Domain object on which the rule applies to.</param>
         /// <param name="propertyValue">The Updated Property value of the Domain Object.</param>        
         /// <returns>True if the rule is successfully validated. False otherwise.</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
+            // Start from the key supplied at creation, so that a key set by an earlier layout
+            // failure is not left behind when this check passes or throws.
+            errorMessageStringKey = defaultErrorMessageStringKey;
+
             // Targets that are not an Area pass unchecked.
-            if (target is Area)
-            {
-                Area area = (Area)target;
-                //Check to see if the new multiplier value is greater than 1 and is less than the number of assigned templates
-                int newMultiplierCount = Convert.ToInt32(propertyValue);
-                // A multiplier of 1 or less skips every check below, so going back to a single
-                // copy is never rejected; Convert.ToInt32 above turns a null value into 0, which
-                // also passes, and throws rather than returning false for text that is not a
-                // number.
-                if (newMultiplierCount > 1)
-                {
-                    // With 4 assigned instances, a multiplier of 3 fails here, while 4 or 5 moves
-                    // on to the layout checks; this path restores the default errorMessageStringKey.
-                    if (newMultiplierCount < area.AssignedInstanceCount)
-                    {
-                        // Cannot set a multiplier less than that of assigned template area count.
-                        errorMessageStringKey = defaultErrorMessageStringKey;
-                        return false;
-                    }
-                    else
-                    {
-                        // Cannot assign demo template if area has non-leaf child areas.
-                        if (IsAreaHavingNonLeafChildAreas(area))
-                        {
-                            // Switches the message to the template-only-devices key; the check
-                            // below uses the same key.
-                            errorMessageStringKey = I18NStringKey.AREA_ASSIGNED_DEMO_TEMPLATE_ONLY_CONTAINS_DEVICE;
-                            return false;
-                        }
-                        // Cannot increase the multiplier of a non-template area that has template or instance child areas.
-                        if (!area.IsTemplateArea && IsAreaHavingTemplateOrInstanceChildAreas(area))
-                        {
-                            // Template areas skip this second check, so only a non-template area
-                            // with a template or instance leaf descendant fails here.
-                            errorMessageStringKey = I18NStringKey.AREA_ASSIGNED_DEMO_TEMPLATE_ONLY_CONTAINS_DEVICE;
-                            return false;
-                        }
-                    }
-                }
-            }
-            // Reached for non-Area targets, multipliers of 1 or less, and multipliers that pass
-            // all layout checks.
+            if (!(target is Area))
+            {
+                return true;
+            }
+
+            Area area = (Area)target;
+            // Convert.ToInt32 turns a null value into 0, which passes below, and throws rather than
+            // returning false for text that is not a number.
+            int newMultiplierCount = Convert.ToInt32(propertyValue);
+
+            // A multiplier of 1 or less skips every check below, so going back to a single copy is
+            // never rejected.
+            if (newMultiplierCount <= 1)
+            {
+                return true;
+            }
+
+            // Cannot set a multiplier less than the assigned instance count. With 4 assigned
+            // instances, 3 fails here with the default message, while 4 or 5 moves on.
+            if (newMultiplierCount < area.AssignedInstanceCount)
+            {
+                return false;
+            }
+
+            // Both layout checks share the template-only-devices message.
+            if (!IsAreaLayoutAllowingMultiplier(area))
+            {
+                errorMessageStringKey = I18NStringKey.AREA_ASSIGNED_DEMO_TEMPLATE_ONLY_CONTAINS_DEVICE;
+                return false;
+            }
+
             return true;
         }
         /// <summary>
-        /// Command validation is left entirely to the base class; the multiplier limits above apply
-        /// only to property changes.
+        /// Restores the default message key and leaves the decision to the base class; the
+        /// multiplier limits above apply only to property changes.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
+            errorMessageStringKey = defaultErrorMessageStringKey;
             return base.ValidateRule(command, target);
+        }
+
+        /// <summary>
+        /// Check if the child areas of the passed area allow a multiplier greater than 1
+        /// </summary>
+        /// <param name="area">area</param>
+        /// <returns>bool</returns>
+        private bool IsAreaLayoutAllowingMultiplier(Area area)
+        {
+            // Non-leaf child areas are rejected for template and non-template areas alike.
+            if (IsAreaHavingNonLeafChildAreas(area))
+            {
+                return false;
+            }
+
+            // Template areas skip this second check, so only a non-template area with a template or
+            // instance leaf descendant fails here.
+            return area.IsTemplateArea || !IsAreaHavingTemplateOrInstanceChildAreas(area);
         }
 
         /// <summary>
